The store's tab buttons and its three link buttons carry no text at all. A tab button has only its hidden "Selected" image, and the links to more games, the rate page and the social page are bare buttons. A player cannot tell which tab or link is which without trial and error. Each of these buttons should show a readable caption: the tab name on each tab, and a short call to action on each link.

The builder makes four tab buttons in one `B.Many` lambda. Each one is a `B.Btn` under the scene root whose handler is "StoreScene ChangeTabState i". The only child it gets is an inactive image named after the tab plus "Selected", and the lambda returns that image's GameObject so it can go into `SelectImg`. The `tabs` array already holds the names "Songs", "Coins", "Gems" and "Tickets", but they are only used to name the Selected image. Nothing the player sees carries them. The links row is built the same way: a `foreach` over "OpenMoreGames", "OpenRatePage" and "OpenFacebookPage" makes a `B.Btn` with handler "Managers " plus the name and gives it no child. Whatever sprite the button helper draws is the only cue the player has.

I keep the `B.Many(4, ...)` call, because `SelectImg` must still receive exactly what it gets now: the four Selected GameObjects in index order. I only turn the lambda into a block body. That body creates the button, creates the Selected image, adds a text child named tabs[i] + "Label" whose content is tabs[i], and then returns the image's GameObject. So for i = 2 the button still calls ChangeTabState 2 and `SelectImg[2]` is still "GemsSelected". The button now also shows "Gems". The label is created after the image on purpose. In Unity UI a later sibling renders on top, so the caption stays readable while the Selected highlight is showing. I could build a separate parallel array of captions instead, but the tab names already are the right captions and reusing them keeps the labels in line with the indices.

The link buttons have no usable captions in their method names, so I pair each handler with a short label: "More Games", "Rate Us" and "Follow Us". I use two parallel arrays and an index loop instead of the `foreach`. The handler strings and their order stay exactly as they are, so `Managers` still receives the same three calls. Each label is named after its action plus "Label", for example "OpenRatePage" gets "OpenRatePageLabel", so it is easy to find in the hierarchy. I keep the social caption generic so it does not depend on any one service.

Edge cases are few. The arrays are fixed and of equal length, and the loop bound is taken from the action array. If someone later adds a link without a caption, the mismatch shows up as an index error when the scene is built instead of passing silently. No handler or order changes. Only text children are added under existing buttons. The comment above the tab buttons describes their contents, so it has to mention the label as well as the Selected image.

A check after building the scene should confirm three things: each tab button has a text child matching its tab name, `SelectImg` still holds the four Selected objects in the order songs, coins, gems, tickets, and each link button carries its caption while still dispatching the same "Managers" method.

@@ -11,9 +11,16 @@
         var s = B.Make<StoreScene>("StoreScene", null);
         Transform t = s.transform;
         string[] tabs = { "Songs", "Coins", "Gems", "Tickets" };
-        // Four tab buttons, each with a ChangeTabState index from 0 to 3 and a Selected image. The
+        // Four tab buttons, each with a ChangeTabState index from 0 to 3, a Selected image and a label
+        // showing the tab name. The label comes after the image so it stays visible when selected. The
         // indices follow the TabsObj order below.
-        s.SelectImg = B.Many(4, i => B.Img(tabs[i] + "Selected", B.Btn(t, "StoreScene ChangeTabState " + i).transform, false).gameObject);
+        s.SelectImg = B.Many(4, i =>
+        {
+            Transform tab = B.Btn(t, "StoreScene ChangeTabState " + i).transform;
+            GameObject selected = B.Img(tabs[i] + "Selected", tab, false).gameObject;
+            B.Txt(tabs[i] + "Label", tab, tabs[i]);
+            return selected;
+        });
         GameObject content = B.Obj("StoreContent", t);
         s.MyContentTransform = B.RT(content);
         var scroll = s.gameObject.AddComponent<ScrollRect>();
@@ -41,7 +48,14 @@
         // The order is songs, coins, gems, tickets, matching tab indices 0 to 3.
         s.TabsObj = new[] { songs.gameObject, coins, gems, tickets.gameObject };
         GameObject links = B.Obj("StoreLinks", t);
-        foreach (string b in new[] { "OpenMoreGames", "OpenRatePage", "OpenFacebookPage" }) B.Btn(links.transform, "Managers " + b);
+        // Each link button calls its Managers method and shows a caption; the two arrays go in step.
+        string[] linkActions = { "OpenMoreGames", "OpenRatePage", "OpenFacebookPage" };
+        string[] linkLabels = { "More Games", "Rate Us", "Follow Us" };
+        for (int i = 0; i < linkActions.Length; i++)
+        {
+            Transform link = B.Btn(links.transform, "Managers " + linkActions[i]).transform;
+            B.Txt(linkActions[i] + "Label", link, linkLabels[i]);
+        }
     }
 
     /// <summary>
